An order item in the orders list cannot be brought up to date once it has been built. The description text and the auction tint are computed only once, when the item is constructed. When a newer copy of the same order arrives, for example an auction with a new offered value or with the driver's offer now recorded, the only option is to throw the item away and build another. That loses the driver's check mark and the event subscription. The existing item should accept a fresh copy of its own order and redraw its text and background in place, keeping its check state, and it should refuse an order of another kind or id.

Today the item reads everything about its order in one pass. The private constructor stores the object in Tag, sets Type, reads OrderId through a switch that casts Tag by kind, and then calls InitializeContainer. InitializeContainer builds the description with a second switch over Type, tints auction items light green or light coral depending on WasOfferFromDriver, and copies the same text into ItemText. After that nothing ever reads Tag again; the check image's paint handler only uses BackColor. So the text and tint show whatever the order looked like when the item was made.

For auctions this matters most, because the data changes while the item is on screen. The properties text for an auction embeds the cost followed by the offered value in parentheses with a minus sign, and the tint tells the driver whether he has already made an offer. Take an auction whose OfferedValue is 150 and whose WasOfferFromDriver is false. The item shows "(-150)" and is light coral. If a newer copy arrives with OfferedValue 200 and WasOfferFromDriver true, the item keeps showing "(-150)" on a coral background. The caller can only rebuild it, and a new item starts with IsChecked false and no subscribers to OnOrderCheckClick, so the driver's selection is lost.

What I want is a public way to hand the item a newer copy of its own order. I will mirror the four public constructors with four UpdateOrder overloads, one per order class. Each one fixes the kind, exactly as the constructors do, and forwards to one private core method. Callers then cannot pass an object whose class disagrees with the kind, and the casts inside stay correct for the same reason the constructor's casts are.

The core method has to rebuild exactly what InitializeContainer computed from the order, and nothing more. Duplicating the description switch and the tint block inside it would leave two copies to keep in step. Instead I move the description switch into a private BuildDescription method that returns the text, and the auction tint into ApplyTypeBackColor. InitializeContainer then calls both at the same points where the inline code stood, so construction produces the same text, the same colours and the same order of operations. The tint is still applied after the label exists, which the BackColor setter needs.

The id lookup needs similar treatment. The constructor's switch reads the id from this.Tag, but an update must compare the incoming object's id before it replaces Tag. I therefore turn the switch into a static GetOrderId that takes the object and the kind and returns the id, or -1 for an unknown kind, just as the default branch does now. The constructor calls it with Tag and Type, which it has already set, so OrderId comes out the same as before.

The update refuses to change the item's identity. The item's name, the check image's name and the label's name are all built from OrderId. The caller's handler for OnOrderCheckClick is presumably tied to that particular order. The list the form keeps, m_bourseItems, holds the items themselves. So I throw ArgumentException when the kind differs from Type and when the incoming id differs from OrderId, and ArgumentNullException for a null object, which matches the constructor's own guard and parameter name. These checks run before Tag is touched, so a rejected update leaves the item exactly as it was.

Once the checks pass, the method replaces Tag and rebuilds the view. The label's Text and ItemText both receive the new description, since InitializeContainer sets them to the same string. ApplyTypeBackColor sets BackColor again for auctions, and the BackColor setter passes it on to the label. The check image clears with BackColor in its Paint handler, so it only picks up the new colour on its next repaint. Invalidating OrderCheckBox forces that repaint straight away. For the other three kinds, ApplyTypeBackColor changes nothing, which is how InitializeContainer treats them today.

I deliberately leave IsChecked alone and do not raise OnOrderCheckClick. The point is to keep the driver's selection, and the event means "the driver clicked", which an update is not. The check image stays as ChangeCheckCondition last set it. Bounds are not touched either: the label keeps the rectangle that OnResize maintains.

The rebuild runs inside a try block that logs through ApplicationLog.LogException, following InitializeContainer's style. If InitializeContainer failed partway and never created the label, the update logs the failure instead of taking down the caller. The validation exceptions stay outside that block on purpose. They are contract violations by the caller, like the constructor's null check, and should surface rather than vanish into the log.

The text can change length, for instance when an auction description gains a line, so PreferredHeight can return a different value after an update. The item does not resize itself, because its Bounds come from the form's layout. A caller that lays items out by PreferredHeight should read it again after updating. That goes into the XML comment on the private core method.

Several comments become stale and need mending. The class header describes only construction, so it gains a sentence about updating in place. The OrderId comment should say an update must carry the same id. The Type comment says the value is set once by the private constructor, which stays true, but it should add that an update never changes it. The comments that explained the description switch and the auction tint move with that code into the new methods. In their old place, InitializeContainer gets a short note that the text comes from the same builder used by updates.

I leave the other type-switching properties as they are. OrderStartDate still casts a general order's Tag to a different class than the one the constructor receives. That branch is only reached if BuildDescription reads OrderStartDate for a general order, and it does not, exactly as the current switch does not. Fixing it would be a separate change.

Tests should pin down a few things. An auction item updated with a copy whose OfferedValue goes from 150 to 200 has a label text and ItemText containing "(-200)" and no longer "(-150)". Flipping WasOfferFromDriver from false to true turns BackColor from LightCoral to LightGreen. An item clicked once keeps IsChecked true after an update, and a subscriber counting OnOrderCheckClick calls sees no extra call. Passing a general order to a bourse item, or a bourse order with a different OrderId, throws ArgumentException and leaves Tag and the text unchanged. Passing null throws ArgumentNullException. Building an item without updating must give the same text and colour as before the refactor, which guards the move of the two blocks.

All of this is UI work and must run on the thread that owns the control, as construction already does. The form builds these items on its own thread, and an update from a background callback would have to be marshalled there by the caller. I state that in the doc comment rather than adding invoke plumbing to the item.

@@ -5,6 +5,8 @@
  * reads its id, builds the child controls and then sets the unchecked image. The properties that
  * cast Tag depend on Type having been set first. Clicking the image flips IsChecked, swaps the
  * image and raises OnOrderCheckClick, while resizing lays the label out again beside the image.
+ * A newer copy of the same order can later be passed to UpdateOrder, which redraws the text and
+ * the tint in place and keeps the checked state.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Read from the wrapped order in the constructor, or -1 when the type matches none of the
-        /// four handled kinds; the control names and the description text also use it.
+        /// four handled kinds; the control names and the description text also use it. An update
+        /// must carry the same id, so the value never changes after construction.
         /// </summary>
         public int OrderId { get; private set; }
 
@@ -55,8 +58,8 @@
 
         #region Тип
         /// <summary>
-        /// Set once by the private constructor; every cast of Tag below chooses its target type
-        /// from this value, so it must match the object stored in Tag.
+        /// Set once by the private constructor and never changed by an update; every cast of Tag
+        /// below chooses its target type from this value, so it must match the object stored in Tag.
         /// </summary>
         private ContainerOrderType type;
         public ContainerOrderType Type
@@ -207,24 +210,7 @@
 
             // OrderId is read here, before InitializeContainer, because the control names and the
             // description text include it.
-            switch (Type)
-            {
-                case ContainerOrderType.BourseOrder:
-                    this.OrderId = ((SyteZa.MiteVo.DataStructures.MobileBourseOrder)this.Tag).OrderId;
-                    break;
-                case ContainerOrderType.GeneralOrder:
-                    this.OrderId = ((SyteZa.MiteVo.DataStructures.OfferOrder)this.Tag).OrderId;
-                    break;
-                case ContainerOrderType.AuctionOrder:
-                    this.OrderId = ((SyteZa.MiteVo.DataStructures.MobileAuction)this.Tag).OrderId;
-                    break;
-                case ContainerOrderType.ExternalOrder:
-                    this.OrderId = ((SyteZa.MiteVo.DataStructures.OfferExternalOrder)this.Tag).OrderId;
-                    break;
-                default:
-                    this.OrderId = -1;
-                    break;
-            }
+            this.OrderId = GetOrderId(this.Tag, Type);
 
             // InitializeContainer creates OrderCheckBox, so ChangeCheckCondition, which assigns
             // its Image, has to run after it.
@@ -258,6 +244,74 @@
         public BourseOrderMessageItem(SyteZa.MiteVo.DataStructures.OfferExternalOrder externalOrder, Rectangle rect) :
             this((object)externalOrder, rect, ContainerOrderType.ExternalOrder)
         {
+        }
+
+        #endregion
+
+        #region Обновление заявки
+
+        /// <summary>
+        /// Each public overload fixes the order kind, as the constructors do, so an order of
+        /// another class cannot reach the casts made for this item's kind.
+        /// </summary>
+        public void UpdateOrder(SyteZa.MiteVo.DataStructures.MobileBourseOrder order)
+        {
+            UpdateOrder((object)order, ContainerOrderType.BourseOrder);
+        }
+
+        public void UpdateOrder(SyteZa.MiteVo.DataStructures.OfferOrder order)
+        {
+            UpdateOrder((object)order, ContainerOrderType.GeneralOrder);
+        }
+
+        public void UpdateOrder(SyteZa.MiteVo.DataStructures.MobileAuction auction)
+        {
+            UpdateOrder((object)auction, ContainerOrderType.AuctionOrder);
+        }
+
+        public void UpdateOrder(SyteZa.MiteVo.DataStructures.OfferExternalOrder externalOrder)
+        {
+            UpdateOrder((object)externalOrder, ContainerOrderType.ExternalOrder);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped order with a newer copy of the same order and rebuilds the
+        /// description and the tint in place. IsChecked is kept and OnOrderCheckClick is not
+        /// raised. The new text may need a different PreferredHeight, which callers that lay
+        /// items out by it should read again. Must be called on the thread that owns the item.
+        /// </summary>
+        private void UpdateOrder(object orderObj, ContainerOrderType orderType)
+        {
+            if (orderObj == null) throw new ArgumentNullException("orderObj");
+
+            // The item keeps its kind and id for its whole life, because the control names, the
+            // subscribers and the list holding the item rely on them; a rejected update leaves
+            // the item untouched.
+            if (orderType != Type)
+                throw new ArgumentException("Order kind does not match the item", "orderObj");
+
+            if (GetOrderId(orderObj, orderType) != OrderId)
+                throw new ArgumentException("Order id does not match the item", "orderObj");
+
+            this.Tag = orderObj;
+
+            try
+            {
+                string description = BuildDescription();
+
+                this.LabelOrderDescription.Text = description;
+                this.ItemText = description;
+
+                ApplyTypeBackColor();
+
+                // The check image clears with BackColor when painted, so it is repainted at once
+                // to follow a changed tint.
+                this.OrderCheckBox.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.LogException(ex);
+            }
         }
 
         #endregion        
@@ -309,29 +363,8 @@
                 // Custom painting draws the image over the item's background color.
                 this.OrderCheckBox.Paint += OrderCheckBox_Paint;
 
-                string description = string.Empty;
-
-                // Bourse and auction orders list start date, address and properties on separate
-                // lines, while general and external orders show a header line and the message
-                // text; any other type leaves the description empty.
-                switch (Type)
-                {
-                    case ContainerOrderType.BourseOrder:
-                        description = string.Format("{0} #{1}\r\n{2} {3}\r\n{4} {5}\r\n{6}: {7}", Strings.StrOrder, OrderId, Strings.StrOrderStartDate, OrderStartDate, Strings.StrOrderAddress, OrderAddress, Strings.StrInformation, OrderProperties);
-                        break;
-                    case ContainerOrderType.GeneralOrder:
-                        // The extra header text is appended only when HideOffer is false.
-                        description = string.Format("{0} #{1}\r\n{2}", Strings.StrOrder + (((SyteZa.MiteVo.DataStructures.OfferOrder)this.Tag).HideOffer ? "" : "(отказ.)"), OrderId, OrderAddress);
-                        break;
-                    case ContainerOrderType.ExternalOrder:
-                        // The external system name follows the order label in the header,
-                        // separated by a space.
-                        description = string.Format("{0} #{1}\r\n{2}", Strings.StrOrder + " " + ((SyteZa.MiteVo.DataStructures.OfferExternalOrder)this.Tag).ExternalSystem, OrderId, OrderAddress);
-                        break;
-                    case ContainerOrderType.AuctionOrder:
-                        description = string.Format("{0} #{1}\r\n{2} {3}\r\n{4} {5}\r\n{6}", Strings.StrAuction, OrderId, Strings.StrOrderStartDate, OrderStartDate, Strings.StrOrderAddress, OrderAddress, OrderProperties);
-                        break;
-                }
+                // The description comes from the same builder that an update uses.
+                string description = BuildDescription();
 
                 // The label starts 5 pixels right of the check image; its width is the panel width
                 // minus the image width minus 5, and its height is the panel height minus 4.
@@ -348,17 +381,7 @@
                     Text = description
                 };
 
-                // Auction items are tinted light green when the driver already made an offer and
-                // light coral otherwise; other order kinds keep their default background.
-                if (Type == ContainerOrderType.AuctionOrder)
-                {
-                    SyteZa.MiteVo.DataStructures.MobileAuction auction = (SyteZa.MiteVo.DataStructures.MobileAuction)this.Tag;
-                    BackColor = Color.White;
-                    if (auction.WasOfferFromDriver)
-                        BackColor = Color.LightGreen;
-                    else
-                        BackColor = Color.LightCoral;
-                }
+                ApplyTypeBackColor();
 
                 // ItemText holds the same description text as the label.
                 this.ItemText = description;
@@ -369,6 +392,73 @@
             catch (Exception ex)
             {
                 ApplicationLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Текст описания заявки
+        /// </summary>
+        private string BuildDescription()
+        {
+            // Bourse and auction orders list start date, address and properties on separate
+            // lines, while general and external orders show a header line and the message
+            // text; any other type leaves the description empty.
+            switch (Type)
+            {
+                case ContainerOrderType.BourseOrder:
+                    return string.Format("{0} #{1}\r\n{2} {3}\r\n{4} {5}\r\n{6}: {7}", Strings.StrOrder, OrderId, Strings.StrOrderStartDate, OrderStartDate, Strings.StrOrderAddress, OrderAddress, Strings.StrInformation, OrderProperties);
+                case ContainerOrderType.GeneralOrder:
+                    // The extra header text is appended only when HideOffer is false.
+                    return string.Format("{0} #{1}\r\n{2}", Strings.StrOrder + (((SyteZa.MiteVo.DataStructures.OfferOrder)this.Tag).HideOffer ? "" : "(отказ.)"), OrderId, OrderAddress);
+                case ContainerOrderType.ExternalOrder:
+                    // The external system name follows the order label in the header,
+                    // separated by a space.
+                    return string.Format("{0} #{1}\r\n{2}", Strings.StrOrder + " " + ((SyteZa.MiteVo.DataStructures.OfferExternalOrder)this.Tag).ExternalSystem, OrderId, OrderAddress);
+                case ContainerOrderType.AuctionOrder:
+                    return string.Format("{0} #{1}\r\n{2} {3}\r\n{4} {5}\r\n{6}", Strings.StrAuction, OrderId, Strings.StrOrderStartDate, OrderStartDate, Strings.StrOrderAddress, OrderAddress, OrderProperties);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Цвет фона по типу заявки
+        /// </summary>
+        private void ApplyTypeBackColor()
+        {
+            // Auction items are tinted light green when the driver already made an offer and
+            // light coral otherwise; other order kinds keep their current background. The
+            // BackColor setter expects the label to exist already.
+            if (Type == ContainerOrderType.AuctionOrder)
+            {
+                SyteZa.MiteVo.DataStructures.MobileAuction auction = (SyteZa.MiteVo.DataStructures.MobileAuction)this.Tag;
+                BackColor = Color.White;
+                if (auction.WasOfferFromDriver)
+                    BackColor = Color.LightGreen;
+                else
+                    BackColor = Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор заявки из объекта заявки
+        /// </summary>
+        private static int GetOrderId(object orderObj, ContainerOrderType orderType)
+        {
+            // The object must be of the class the kind implies; a kind matching none of the four
+            // handled ones gives -1.
+            switch (orderType)
+            {
+                case ContainerOrderType.BourseOrder:
+                    return ((SyteZa.MiteVo.DataStructures.MobileBourseOrder)orderObj).OrderId;
+                case ContainerOrderType.GeneralOrder:
+                    return ((SyteZa.MiteVo.DataStructures.OfferOrder)orderObj).OrderId;
+                case ContainerOrderType.AuctionOrder:
+                    return ((SyteZa.MiteVo.DataStructures.MobileAuction)orderObj).OrderId;
+                case ContainerOrderType.ExternalOrder:
+                    return ((SyteZa.MiteVo.DataStructures.OfferExternalOrder)orderObj).OrderId;
+                default:
+                    return -1;
             }
         }
 
